Once an invite is sent, the invite window switches that role's row to the "invited" state in every tab. Nothing can switch it back. If the invite is refused or expires, the row keeps showing "invited" and the player cannot invite that person again. The only way out is to clear the tab and rebuild its rows.

I want a way to return a role's rows to the invitable state. It should match rows exactly as marking does, across the friend, arround and guild tabs. Marking an invite must keep working as it does today.

hasInviteFriend holds the whole row lookup. It walks friendRoles, arroundRoles and guildRoles in turn and parses each invite button's Tag back to a long. On the first row in each tab whose tag equals the role id, it calls setInviteActive(false) and breaks. setInviteActive keeps exactly one of canInviteObj and hasInviteObj active, so false hides the invite button and shows the invited marker. The value false is written into all three loops, so no caller can ask for the opposite.

That is the gap. Invites do not last forever: the other player can decline, or the invite can time out. The only recovery today is to clear the tab with clearFriendRoles and refill it through addRoleItem. That throws away rows that are otherwise fine. The new clones are placed at the grid origin, so sortRoles has to run again. The caller also has to recover every row's data just to flip one widget pair back.

The smallest honest fix is to let the existing lookup set either state. I turn the body of hasInviteFriend into a private method that takes the role id and a canInvite flag. The three loops stay as they are, except that each one passes the flag to setInviteActive instead of a hard-coded false.

hasInviteFriend keeps its name and signature and calls that method with false. Its behaviour is therefore unchanged for TeamMemberInviteFrame, which forwards invites to it. A second public method, resetInviteFriend, calls the same method with true, so the role's rows show the invite button again.

I considered adding a bool parameter to hasInviteFriend itself, with a default to stay compatible. I rejected it because the name says "has invited". A call like hasInviteFriend(id, true) meaning "not invited" would read backwards. I also considered exposing the row lists so callers could find rows themselves. That would spread the tag-parsing convention beyond this class, when the tag is meant to be read only here.

Edge cases follow from the loops. A role that appears in no tab changes nothing. A role listed in both the friend and guild tabs is restored in both. If the same id somehow sits twice in one tab, only the first row changes, just as marking only changes the first. Resetting a row that is already invitable is harmless, because setInviteActive(true) only re-applies the same active states.

One consequence is worth stating. Rows can be created with canInvite false through addRoleItem, and resetting such a role turns their invite button on as well. The rows carry no record of why they were not invitable, so the reset cannot tell the cases apart. Callers should only reset roles they know were marked by an invite.

Tag parsing stays safe: setInviteID writes every tag from a long, so long.Parse cannot fail on rows this class built. I move that remark onto the private method, since that is where parsing now happens. I also update the setInviteID comment and the header comment, which say only hasInviteFriend reads the tag and only describe marking.

For example, suppose role 1001 is listed in the friend and guild tabs and an invite is sent. hasInviteFriend(1001) hides the invite button on both rows, before and after this change. Then the invite expires. Today nothing in this class can bring the buttons back. With the change, resetInviteFriend(1001) makes canInviteObj active and hasInviteObj inactive on both rows, without touching their position in the grid. resetInviteFriend(2002) for an unlisted role does nothing.

A test should add two rows with different ids to one tab and mark one of them. After the reset it should check that only the marked row's canInviteObj is active again. It should also check that hasInviteFriend still leaves the other tabs' matching rows marked. TeamMemberInviteFrame will probably need a small forwarding method before the message handlers can use the reset. That belongs to a separate change.

@@ -1,6 +1,7 @@
 /*
  * Fills the team invite window's friend, arround and guild tabs with role rows cloned from one
- * template, and marks rows when an invite is sent. Each row's invite button carries the role id as
+ * template, marks rows when an invite is sent, and unmarks them when the invite is refused or
+ * expires. Each row's invite button carries the role id as
  * its tag, plus an event name set once on the template, so a click reports which role to invite.
  * Rows start at the grid origin, so sortRoles must run after adding rows.
  */
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// The tag is the row's only link to its role; hasInviteFriend parses it back to find the row.
+    /// The tag is the row's only link to its role; hasInviteFriend and resetInviteFriend parse it
+    /// back to find the row.
     /// </summary>
     public void setInviteID(long roleId)
     {
@@ -201,15 +203,33 @@
 	
 	/// <summary>
 	/// Marks the role as invited in every tab where it appears, stopping at the first match in each
-	/// tab. Tags are written by setInviteID from a long, so each one parses.
+	/// tab.
 	/// </summary>
 	public void hasInviteFriend(long roleID)
 	{
+		setInviteState(roleID, false);
+	}
+
+	/// <summary>
+	/// Undoes hasInviteFriend for a role whose invite was refused or has expired, so its rows show
+	/// the invite button again. Rows are matched the same way as in hasInviteFriend.
+	/// </summary>
+	public void resetInviteFriend(long roleID)
+	{
+		setInviteState(roleID, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the role's invite button in every tab where it appears, stopping at the first
+	/// match in each tab. Tags are written by setInviteID from a long, so each one parses.
+	/// </summary>
+	void setInviteState(long roleID, bool canInvite)
+	{
 		foreach (TeamInviteRoleItem item in friendRoles)
         {
 			if(long.Parse(item.canInviteObj.GetComponent<NGUIButtonEvent>().Tag) == roleID)
 			{
-				item.setInviteActive(false);
+				item.setInviteActive(canInvite);
 				break;
 			}
         }
@@ -218,7 +238,7 @@
         {
 			if(long.Parse(item.canInviteObj.GetComponent<NGUIButtonEvent>().Tag) == roleID)
 			{
-				item.setInviteActive(false);
+				item.setInviteActive(canInvite);
 				break;
 			}
         }
@@ -227,7 +247,7 @@
         {
 			if(long.Parse(item.canInviteObj.GetComponent<NGUIButtonEvent>().Tag) == roleID)
 			{
-				item.setInviteActive(false);
+				item.setInviteActive(canInvite);
 				break;
 			}
         }
